The OblaRel tests leave state behind and miss parts of the pipeline. The settings test blanks the four FTP settings and never restores them, even though the file says such tests put values back, so a later download test can break. A download test that fails early leaves a file in the remote folder. Uncovered today: listing headers and then importing the same file normally, several files in the local path at once, an empty local path, a second download with nothing new, and importing what was downloaded. Each test should start clean and these paths should be covered.

The file header says that because the TellaNex settings are static, a test that changes them puts the values back. CheckSettingsCountsTheIssuesThatStopTheRun does this for SwatLoWhseSupplierId and SwatLocalPath by keeping them in a seed tuple. It does not do it for SwatFtpHost, SwatFtpUser, SwatFtpPassword and SwatFtpPath, which it sets to a single space and leaves that way. Any download test that runs after it in the same process gets a blank SwatFtpPath. NewFilesAreDownloadedBySftpAndMovedToTheHostArchive builds its remote path from SwatFtpPath, so its result depends on the order xUnit picks. That is a real leak, and the file's own comment already says what should happen.

To fix it I keep the four FTP values in a second tuple next to seed, and restore them after the test's last check, the one that expects DownloadNewFiles to return 0. Restoring the fields is probably not enough on its own. The warning says that with blank settings "new files will not be downloaded", so CheckSettings most likely sets a static switch that a later DownloadNewFiles call reads. So I run CheckSettings once more after restoring the values. I assert that it returns 0 and that its log no longer contains "new files will not be downloaded". That pins the intended behaviour: once the settings are good again, the warning goes away.

The download test has a similar leak in a smaller form. It changes SwatFtpHostKeyFingerprint to a fake key of the right shape and restores it only after two assertions. If ThrowsAny or the File.Exists check fails, the fake key stays in place. I put those two assertions in a try and the restore in a finally. The flow when the test passes is the same, and the comment says why the finally is there. This changes no behaviour under test.

The constructor clears rows and the top-level .dat files of SwatLocalPath, but does nothing to the remote folder. The download test puts a file named swat plus a GUID at the top of SwatFtpPath. If the test stops before DownloadNewFiles moves it into archiv, the file stays there. The next run would then download two files and its Assert.Equal(1, ...) would fail. So the constructor also deletes top-level .dat files in SwatFtpPath and keeps the archiv subfolder, in the same way it treats the local archive. The file header says that the local .dat files are cleared, so I update it.

With the remote folder cleared at the start, the download test can check one more thing. After the single file has been downloaded and moved, a second DownloadNewFiles should return 0. With the present lines the second call is never made. With the new lines it is expected to give 0, because nothing but the archiv folder is left at the top of the remote folder.

The download test also stops at the download. It never checks that a downloaded file imports the same way as a copied one. The local name differs: swatX.dat written 2026-12-06 21:30:00 becomes swatX_20261206_213000.dat. Archiving is probably done by name, so that is worth covering. At the end of that test I call CheckSettings and then ProcessLocalFiles. The constructor deleted the rows for A and B, so the product section should give the same summary as the first import in EverySectionIsImportedAndTheFileArchived: "4 lines in section, 2 adds, 1 changes, 0 up-to-date, 0 skipped". Then the local file should be gone, and archive/ should hold the same local name. The timestamped name is unique for each run because of the GUID, so the archive assertion cannot pass because of a file left by an earlier run.

The header-listing test stops while the file is still in the local path and the product does not exist. It shows that listing writes nothing. It does not show that the file is still fit to import once listing is off, or that the static flag really stops affecting anything when it is cleared. I extend it: call ListHeaders(false), run ProcessLocalFiles again, and expect the same "2 adds, 1 changes" summary. Product A should now exist, and the file should have left the local path.

I do not assert archive/swat.dat by name there. The archive folder is never cleared, so after any earlier run that name may already be taken and this file would get a numbered suffix. Checking that the local path is empty is the claim that holds in every case.

CopyLocal has a name parameter that no test passes. That shows the intended case of several files waiting at once, and it is uncovered. ProcessLocalFiles is plural and most likely reads every .dat file in the folder. I add a test that copies swat.dat and swat2.dat and runs one ProcessLocalFiles. I do not know the order in which the files are read, so the assertions do not depend on it. Whichever file comes first adds both items, giving "2 adds, 1 changes, 0 up-to-date". The other file then finds them unchanged, giving "0 adds, 0 changes, 2 up-to-date". That is exactly what the second run in the existing full-import test shows. Both strings must appear in the one log, both local files must be gone, and archive/swat2.dat must exist. Any older swat2.dat there came from an earlier run of this same test, so the assertion holds either way.

I also add the smallest case: an empty local path. The constructor has just cleared it, so ProcessLocalFiles should log no "lines in section" and no "adds", and create neither product. The listing test already uses DoesNotContain("adds") as its sign that nothing was written, so this test uses the same sign. It pins down that an empty folder is a quiet no-op and not an error that later code might stumble on.

Other ways to handle the static settings come to mind. Moving all TellaNex writes into the constructor and Dispose would be one. Another would be to wrap the whole CheckSettings test in try/finally, which reindents it completely. The existing style restores inline with a tuple, so I follow it there. I use try/finally only where a throwing assertion sits right before the restore the rest of the test needs. The constructor is the right place for remote cleanup, because that is already where the local folder is reset.

There are edge cases. SwatFtpPath is never empty when the constructor runs now, because the settings test restores it. Without that restore, the new constructor line could call Directory.GetFiles on " " and every later test would fail. So the two changes have to go in together. The remote cleanup also relies on the remote folder being local, which the download test's own comment already says. The archive folders keep growing across runs, which is why every new archive assertion uses a name that is either unique or harmless if it was already taken.

The tests should pin down these points: the FTP settings and the fingerprint come back after the tests that change them; a new CheckSettings stops warning about downloads; a second download with nothing new returns 0; a downloaded file imports and archives under its timestamped name; listing headers followed by a normal run imports the kept file; two files in one run give one adding summary and one up-to-date summary; and an empty folder changes nothing. No existing check is removed or weakened.

@@ -2,8 +2,9 @@
  * Drives the OblaRel console program's private steps through reflection: the type is looked up by
  * name, its static fields are set directly, and its methods are invoked by Behind.Call against an
  * AppDb opened for each test. The constructor deletes the rows of the two test UPCs, the OZ and LB
- * units and the local .dat files, and turns header listing off, so each test starts from the same
- * database and folder. A test calls CheckSettings first, copies data/swat.dat into the local path,
+ * units and the .dat files at the top of the local and remote folders, and turns header listing
+ * off, so each test starts from the same database and folders. A test calls CheckSettings first,
+ * copies data/swat.dat into the local path,
  * then runs ProcessLocalFiles and checks the log text and the rows written. The TellaNex settings
  * are static, so a test that changes them puts the values back.
  */
@@ -49,6 +50,9 @@
 			db.Cn.Execute("DELETE FROM unitofmeasure WHERE uomcode IN ('OZ', 'LB')");
 			// Only .dat files at the top level are deleted; the archive subfolder is kept.
 			foreach (var f in Directory.GetFiles(TellaNex.SwatLocalPath, "*.dat")) File.Delete(f);
+			// A download test that stopped before its file was moved leaves it at the top of the
+			// remote folder, where the next download would count it; the archiv subfolder is kept.
+			foreach (var f in Directory.GetFiles(TellaNex.SwatFtpPath, "*.dat")) File.Delete(f);
 			// The flag is static and outlives a test, so one test turning it on would leak into
 			// the next.
 			ListHeaders(false);
@@ -93,6 +97,8 @@
 		{
 			Assert.Equal(0, CheckSettings());
 			var seed = (TellaNex.SwatLoWhseSupplierId, TellaNex.SwatLocalPath);
+			// The FTP settings are blanked below and must be put back for the download test.
+			var ftp = (TellaNex.SwatFtpHost, TellaNex.SwatFtpUser, TellaNex.SwatFtpPassword, TellaNex.SwatFtpPath);
 			TellaNex.SwatLoWhseSupplierId = "";
 			TellaNex.SwatLocalPath = null;
 			// An empty warehouse id and a null path each count as one issue, giving 2.
@@ -111,6 +117,10 @@
 			Assert.Contains("Setting 'SwatFtpPath' value ' ' is invalid, execution can proceed, but new files will not be downloaded", log);
 			// With downloading off, DownloadNewFiles reports 0 files.
 			Assert.Equal(0, Behind.Call(OblaRel, "DownloadNewFiles"));
+			(TellaNex.SwatFtpHost, TellaNex.SwatFtpUser, TellaNex.SwatFtpPassword, TellaNex.SwatFtpPath) = ftp;
+			// With the FTP settings back, a new CheckSettings gives no warning and downloading is on again.
+			log = Behind.Log(() => Assert.Equal(0, CheckSettings()));
+			Assert.DoesNotContain("new files will not be downloaded", log);
 		}
 
 		[Fact]
@@ -127,6 +137,12 @@
 			Assert.Contains("not archiving swat.dat because of '-listHeaders' command-line switch", log);
 			Assert.True(File.Exists(path));
 			Assert.Null(db.Product.Get(A));
+			// Turned off again, the file that was kept is imported as usual and leaves the local path.
+			ListHeaders(false);
+			log = ProcessLocalFiles();
+			Assert.Contains("4 lines in section, 2 adds, 1 changes, 0 up-to-date, 0 skipped", log);
+			Assert.NotNull(db.Product.Get(A));
+			Assert.False(File.Exists(path));
 		}
 
 		[Fact]
@@ -190,6 +206,37 @@
 		}
 
 		[Fact]
+		public void SeveralLocalFilesAreAllProcessedInOneRun()
+		{
+			CheckSettings();
+			// CopyLocal takes a name so that two copies can wait in the local path at once.
+			var first = CopyLocal();
+			var second = CopyLocal("swat2.dat");
+			var log = ProcessLocalFiles();
+			// Whichever file is read first adds the items; the other then finds them up to date.
+			Assert.Contains("4 lines in section, 2 adds, 1 changes, 0 up-to-date, 0 skipped", log);
+			Assert.Contains("0 adds, 0 changes, 2 up-to-date", log);
+			Assert.NotNull(db.Product.Get(A));
+			Assert.NotNull(db.Product.Get(B));
+			// Both files leave the local path; the second keeps its own name in the archive.
+			Assert.False(File.Exists(first));
+			Assert.False(File.Exists(second));
+			Assert.True(File.Exists(Path.Combine(TellaNex.SwatLocalPath, "archive", "swat2.dat")));
+		}
+
+		[Fact]
+		public void AnEmptyLocalPathImportsNothing()
+		{
+			CheckSettings();
+			// The constructor cleared the local path, so there is no file to read.
+			var log = ProcessLocalFiles();
+			Assert.DoesNotContain("lines in section", log);
+			Assert.DoesNotContain("adds", log);
+			Assert.Null(db.Product.Get(A));
+			Assert.Null(db.Product.Get(B));
+		}
+
+		[Fact]
 		public void NewFilesAreDownloadedBySftpAndMovedToTheHostArchive()
 		{
 			// The remote folder is a local path that the SFTP server serves, so the test can place
@@ -207,11 +254,18 @@
 			// A fingerprint in the expected format but for a different key, so the connection is
 			// refused.
 			TellaNex.SwatFtpHostKeyFingerprint = "ssh-ed25519 255 " + new string('A', 43) + "=";
-			Assert.ThrowsAny<Exception>(() => Behind.Call(OblaRel, "DownloadNewFiles"));
-			// The failed connection leaves the remote file in place.
-			Assert.True(File.Exists(remote));
-			// Restored before the real download so the test can go on.
-			TellaNex.SwatFtpHostKeyFingerprint = fingerprint;
+			try
+			{
+				Assert.ThrowsAny<Exception>(() => Behind.Call(OblaRel, "DownloadNewFiles"));
+				// The failed connection leaves the remote file in place.
+				Assert.True(File.Exists(remote));
+			}
+			finally
+			{
+				// Restored before the real download so the test can go on, and so a failed check
+				// does not leave the wrong key for the tests that follow.
+				TellaNex.SwatFtpHostKeyFingerprint = fingerprint;
+			}
 
 			Assert.Equal(1, Behind.Call(OblaRel, "DownloadNewFiles"));
 			var local = Path.Combine(TellaNex.SwatLocalPath, localName);
@@ -221,6 +275,15 @@
 			// The download keeps the remote write time.
 			Assert.Equal(time, File.GetLastWriteTime(local));
 			Assert.False(File.Exists(remote));
+			// Nothing is left at the top of the remote folder, so a second download finds no files.
+			Assert.Equal(0, Behind.Call(OblaRel, "DownloadNewFiles"));
+
+			// The downloaded file is imported like a copied one and archived under its local name.
+			CheckSettings();
+			var log = ProcessLocalFiles();
+			Assert.Contains("4 lines in section, 2 adds, 1 changes, 0 up-to-date, 0 skipped", log);
+			Assert.False(File.Exists(local));
+			Assert.True(File.Exists(Path.Combine(TellaNex.SwatLocalPath, "archive", localName)));
 		}
 	}
 }
